Saving state is not crash-safe. Every save here opens the target file in truncate mode and serializes straight into it. If serialization throws halfway, or the process stops mid-write, the previous contents are already gone. A half-written subscription file, mailbox list or Config.xml then fails to parse on the next read, and the data is silently treated as missing. Config.xml and FileConfig.xml are worse: once a broken file exists, the create paths skip it forever. Every save should leave either the old file or the complete new one, never a fragment. Error reporting to callers should stay as it is.

Five places in this class write XML: WriteSubscriptionInfo, WriteConfig, WriteToFile, and the default-writing branches of CreateFileConfig and CreateConfig. All of them follow one pattern. They build an XmlSerializer from the runtime type, open a StreamWriter on the final path with append set to false, and call Serialize into it. The StreamWriter constructor truncates the file before a single byte of new XML exists. So the interval in which the file is invalid runs from that constructor call until the writer is disposed.

Serialize can throw inside that interval. A concrete case is WriteToFile handed a plain Object[] that holds PublicFolder items. XmlSerializer is built for Object[], which works. Serializing the first element then throws InvalidOperationException because that type was not expected. By then publicfolders.xml is already truncated and has only the start of the document. The exception is logged and swallowed. On the next ReadFromFile the parse fails and the empty array is returned, so every monitored folder is gone. The same harm follows from a full disk or a service stop partway through a write.

For subscriptions this matters beyond one save. ReadSubscriptionInfo on a broken box.xml logs the error and returns null. WriteInitialSubscriptionInfo will not repair it, because it only writes when the file does not exist, and a broken file exists. Config and FileConfig have the same trap. The service startup does LoadConfig ?? CreateConfig. A half-written Config.xml makes LoadConfig return null, and CreateConfig then sees that Config.xml exists and skips the write. It hands back in-memory defaults with the placeholder ServiceUrl, and it does this on every start until someone deletes the file by hand. LoadFileConfig and CreateFileConfig behave the same way for FileConfig.xml.

The fix I want is the usual write-then-swap. Serialize into a temporary file beside the target. When that has fully succeeded and the writer is closed, put it in place in one step. If the target exists, File.Replace swaps it. If there is no target yet, File.Move renames the temporary file. Both keep the temporary file in the same directory as filePath + ".tmp", so the final step is a rename on one volume and not a copy. If anything fails before or during the swap, the temporary file is deleted and the exception is rethrown. The target then still holds its previous contents or still does not exist.

Another option the code suggests is to serialize into a MemoryStream first and only then open the real file and copy the bytes. That handles the InvalidOperationException case but not a stop during the copy, which still truncates first. Write-then-swap covers both, and the cost is one extra file operation per save.

I put this in one private helper, SaveXml(data, filePath). The five call sites then collapse to a single call inside their existing try blocks. That matters for behaviour. Each caller keeps its own catch, so WriteSubscriptionInfo, WriteConfig and WriteToFile still log and swallow. CreateFileConfig still logs "Couldn't save FileConfig.xml:" and returns false. CreateConfig still logs "Couldn't save Config.xml: " and returns the in-memory defaults. The helper only rethrows and never logs the main error itself, so nothing is logged twice.

I keep the order of failures close to what it is now. The helper builds the serializer from data.GetType() first, so null data still fails with a NullReferenceException before any file is touched, as now. Only then does it check the path. That check is needed because the helper concatenates ".tmp". Without it, a null configPath in WriteConfig would turn into a write to a file literally named ".tmp" in the working directory before failing. With the check, a null path throws ArgumentNullException, which WriteConfig logs as before, only with a different exception text. I update the WriteConfig comment that now says the StreamWriter constructor is what throws.

There is one difference in evaluation order, in WriteToFile. GetFilePath(saveType) is now evaluated as an argument before the serializer is built, instead of after. GetFilePath has side effects only for FileConfig and Log, where it may log a warning. Neither is a list type that WriteToFile is meant for, so I accept this.

The cleanup path needs its own try. If deleting the temporary file fails, that must not hide the original exception. I log a warning naming the temporary path and then rethrow the original with a bare throw. A leftover from an earlier failed run is harmless. The next save opens the temporary path with append set to false, which overwrites it.

Calling File.Replace with a null backup name keeps no copy of the old file. I considered keeping a .bak and having the readers fall back to it. That would change what LoadConfig and ReadSubscriptionInfo return for a corrupt file, and nothing here asks for that, so I leave the readers alone. There is a small race between File.Exists and File.Move if something creates the target in between. Move then throws IOException, the temporary file is removed, and the caller logs the error as with any failed write. The existence checks in WriteInitialSubscriptionInfo, CreateFileConfig and CreateConfig look at the .xml path, never at the .tmp one, so a stray temporary file cannot make them skip a write.

Two cases show the effect. Take publicfolders.xml holding one folder with folderPath "Sales\Orders", then a WriteToFile call for PublicFolder with an Object[] containing a folder. Today the file ends up truncated with a partial document, and ReadFromFile returns zero items. With the helper the serialize fails inside publicfolders.xml.tmp, that file is deleted, and publicfolders.xml is byte-for-byte unchanged. ReadFromFile still returns the folder with "Sales\Orders". The second case is a first start with no Config.xml where the write is cut short. Today a fragment stays behind, and every later start returns defaults without ever rewriting it. With the helper no Config.xml exists after the failure, so the next start's CreateConfig writes the full defaults.

Successful saves do not change for callers. The same serializer type is used, the same UTF-8 StreamWriter settings, the same path and the same contents. File.Replace also keeps the attributes and permissions of the existing target, which a delete-and-move would lose. The stored XML format is untouched, so existing files read back exactly as before.

A test should pin down three things. First, a save that throws during serialization leaves the previous file intact: write a PublicFolder array, attempt the Object[] write, and assert the first folder still reads back. Second, no .tmp file remains next to the target after either a successful or a failed save. Third, a normal overwrite through WriteSubscriptionInfo followed by ReadSubscriptionInfo returns the new values. The existing checks that CreateConfig().PollingFrequency is 60 and that GetFilePath(Mailbox) resolves under the application base must keep passing unchanged.

@@ -66,12 +66,10 @@
             try
             {
                 // The serializer is built from the runtime type of data, so ReadSubscriptionInfo
-                // reads the file back only when data is a SubscriptionInfo.
-                XmlSerializer xser = new XmlSerializer(data.GetType());
-                // Overwrites any existing file (append is false); the writer is closed even if
-                // Serialize throws.
-                using (TextWriter wrFile = new StreamWriter(subscriptionPath + "\\" + emailAddress + ".xml", false, System.Text.Encoding.UTF8))
-                    xser.Serialize(wrFile, data);
+                // reads the file back only when data is a SubscriptionInfo. The new contents
+                // replace any existing file only once they are completely written, so a failed
+                // write leaves the earlier subscription state in place.
+                SaveXml(data, subscriptionPath + "\\" + emailAddress + ".xml");
             }
             catch (Exception e)
             {
@@ -109,11 +107,9 @@
         {
             try
             {
-                XmlSerializer xser = new XmlSerializer(data.GetType());
                 // This writes to configPath, the same file LoadConfig reads. A null configPath
-                // makes the StreamWriter constructor throw, and that is logged here.
-                using (TextWriter wrFile = new StreamWriter(configPath, false, System.Text.Encoding.UTF8))
-                    xser.Serialize(wrFile, data);
+                // makes SaveXml throw, and that is logged here.
+                SaveXml(data, configPath);
             }
             catch (Exception e)
             {
@@ -201,9 +197,8 @@
                 // The serializer type comes from the runtime array, for example Mailbox[].
                 // ReadFromFile reads it back with the type from GetObjectType, so the two must
                 // agree for the same saveType.
-                XmlSerializer xser = new XmlSerializer(data.GetType());
-                using (TextWriter wrFile = new StreamWriter(GetFilePath(saveType), false, System.Text.Encoding.UTF8))
-                    xser.Serialize(wrFile, data);
+                // A failed write leaves the existing list file untouched.
+                SaveXml(data, GetFilePath(saveType));
             }
             catch (Exception e)
             {
@@ -437,9 +432,9 @@
                 {
                     try
                     {
-                        XmlSerializer xser = new XmlSerializer(config.GetType());
-                        using (TextWriter wrFile = new StreamWriter(filePath, false, System.Text.Encoding.UTF8))
-                            xser.Serialize(wrFile, config);
+                        // A failed write leaves no FileConfig.xml behind, so the next start tries
+                        // again instead of finding a broken file that skips this branch.
+                        SaveXml(config, filePath);
 
                     }
                     catch (Exception e)
@@ -481,9 +476,9 @@
             {
                 try
                 {
-                    XmlSerializer xser = new XmlSerializer(config.GetType());
-                    using (TextWriter wrFile = new StreamWriter(filePath, false, System.Text.Encoding.UTF8))
-                        xser.Serialize(wrFile, config);
+                    // A failed write leaves no Config.xml behind, so a later call writes the
+                    // defaults instead of finding a broken file that LoadConfig cannot read.
+                    SaveXml(config, filePath);
 
                 }
                 catch (Exception e)
@@ -528,6 +523,59 @@
         }
 
         /// <summary>
+        /// Serializes data to filePath without ever leaving a half-written file there. The XML is
+        /// written to a temporary file beside the target, which then replaces the target, or is
+        /// moved into place when there is no target yet. Exceptions reach the caller, which logs
+        /// them as before.
+        /// </summary>
+        /// <param name="data">Object to serialize; its runtime type picks the serializer</param>
+        /// <param name="filePath">Full path of the file to write</param>
+        private static void SaveXml(object data, string filePath)
+        {
+            XmlSerializer xser = new XmlSerializer(data.GetType());
+            if (filePath == null)
+            {
+                throw new ArgumentNullException("filePath");
+            }
+            // The temporary file sits in the same directory, so the final step is a rename on one
+            // volume rather than a copy. A leftover from an earlier failed run is overwritten.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                using (TextWriter wrFile = new StreamWriter(tempPath, false, System.Text.Encoding.UTF8))
+                    xser.Serialize(wrFile, data);
+
+                if (File.Exists(filePath))
+                {
+                    // Swaps in the new contents in one step and keeps the target's attributes;
+                    // passing no backup name keeps no copy of the old file.
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                // The target still holds its previous contents, or still does not exist, so only
+                // the temporary file needs cleaning up before the error goes on to the caller.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception cleanupError)
+                {
+                    log.Warn("Could not remove " + tempPath + ": " + cleanupError.Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Every method here logs through this one logger, and most of them report their errors
         /// this way instead of throwing.
         /// </summary>
